Pressing the button on a locked mission slot spends badges immediately whenever the balance covers the price, so one stray tap while scrolling the list can cost 200 badges or more with no way back. I'd like an option, off by default, that makes a priced slot ask for a second press before anything is spent. The row should visibly show that it is waiting, and the request should lapse after a few seconds or when the row is redrawn. An accidental double tap shouldn't count as confirmation. Free slots and the not-enough-badges toast should behave as they do now.

The handler for opening a slot works out the price from the row index, reads the badge balance, and if the balance is at least the price it goes straight to SubItemCount_Cash. Nothing stands between the press and the deduction. The only other outcome is the toast for a balance that is too small, so a player who can afford the slot gets no chance to back out.

That matters because the price is not trivial and the button sits on a row of a scrolling list, where stray touches are easy. GetSlotPrice returns 0 for indices below 3, then 200 plus 400 for each further index. The slot at index 3 costs 200 and the one at index 5 costs 1000. What the player gets is a random available mission, so it isn't a purchase they can aim or repeat at will either.

The obvious alternative is a yes/no dialog. I would need a dialog call with two callbacks and a localized question, and I don't know of a text key that fits. Making up a key would probably put a raw identifier on screen. Asking on the row itself needs no new text: the first press marks the row as waiting and the second one spends. The price label is already there and already says what the press will cost, so recolouring it is a reasonable prompt.

Colour alone is a weak signal for some players, so I also want an optional object that the prefab can supply, such as a small prompt image, switched on only while the row waits. It has to be optional, because existing prefabs have nothing assigned to it. The null check on that field is therefore part of the feature's contract, and a prefab without the object simply gets the colour change.

The whole behaviour sits behind a public bool that defaults to false. Existing prefabs and the popup code that sets mPopupController and mIsTOP_Mission on these cells carry on unchanged, and a press on an affordable slot still opens it at once until somebody ticks the option. Turning it on for everyone would change how a live button behaves without the designers having chosen a colour for it, so I prefer to leave that step to them.

Take index 3 with 500 badges. Today one press leaves 300 badges and opens a mission. With the option on, the first press leaves the balance at 500 and tints the price. A second press one second later passes the balance check again, clears the tint and deducts 200, leaving 300. If the second press comes four seconds later instead, the default three-second wait has run out, so it counts as a new first press and the balance is still 500.

A plain two-press rule has a hole: a nervous double tap is two presses. I close it with a short guard of 0.3 seconds after the first press, during which further presses are ignored and the row keeps waiting. In the same example, a second tap at 0.1 seconds spends nothing. Someone hammering the button for longer than that will still get through, which I accept, because that is no longer a stray touch. The guard is a constant, while the waiting time is adjustable in the Inspector, and its comment says to keep it above the guard, since a shorter wait could never be confirmed.

Free slots skip all of this. For index 1 the price is 0, there is nothing to protect, and a second press would only be friction. The helper takes the integer price and lets anything at or below zero through, so those slots open on one press whether the option is on or off.

The balance check stays outermost, so a player with 100 badges pressing a 200 slot gets the same 1.5 second toast and the row never starts waiting. There is one awkward path: the row is waiting and the balance drops below the price before the second press. That press lands in the toast branch, so the branch also clears the waiting state. Otherwise the row would go on asking for a confirmation it can't honour.

List rows get reused, so a waiting state must not travel to another index. Index 3 scrolled away and reloaded as index 4 would otherwise turn a 200 badge question into a 600 badge answer. Reload finishes by calling RefreshUI, so clearing the state as the first statement of RefreshUI, ahead of its early return, covers reuse as well as any other redraw. The cost is that a popup which redraws continually would keep cancelling the question. I think redraws only follow a change in data, but that still has to be checked before the option is switched on.

For the timeout I use a coroutine that runs only while a row waits, instead of an Update on every cell. It reads Time.unscaledTime, so a game paused through the time scale still lets the question lapse. The using directive for System.Collections comes along for IEnumerator.

Unity stops coroutines when the object is deactivated, so closing the popup mid-wait could leave the flag set with nobody to clear it. If the confirmation trusted the flag alone, a press much later could spend at once. So the press also compares the elapsed time with the waiting time, and an expired wait is cancelled and started afresh. The coroutine then only looks after the visuals, and the decision to spend never depends on it having run.

Restoring the label needs care too. The normal colour is whatever the prefab has, so I take it from the label at the moment the wait begins and put it back when the wait ends, only if the row really was waiting. Without that condition, the first draw of a cell would paint the label with an unset colour. The optional prompt object is different: I hide it on every clear, so one left active in the prefab doesn't show on rows that aren't asking anything.

A test should pin the balance at each step for index 3 with 500 badges: one press with the option off gives 300; with it on, 500 after the first press, 500 after a tap at 0.1 seconds, 300 after one at one second. It should also check that index 1 opens on a single press, that a press after expiry only asks again even if the object was deactivated in between, that Reload with another index drops the question and restores the colour, and that a balance of 100 still gives only the toast.

@@ -6,10 +6,12 @@
  * with its opening price; with data it shows the reward icon, grade art, progress, and a claim
  * button that is enabled once the count meets its target. The two button handlers change player
  * state, by claiming a reward or by spending badges to open a slot, and then ask the popup
- * controller to refresh its data and its UI.
+ * controller to refresh its data and its UI. With mConfirmSlotOpen set, opening a slot that costs
+ * badges takes two presses: the first only marks the row as waiting, the second spends.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using OneP;
 using OneP.InfinityScrollView;
@@ -41,6 +43,25 @@
 
     public GameObject mSlotLockedBase;
     public Text mSlotReleasePrice;
+
+    /// <summary>
+    /// When set, a slot with a price above 0 opens only on a second press. Free slots always open
+    /// on the first press.
+    /// </summary>
+    public bool mConfirmSlotOpen = false;
+    /// <summary>
+    /// How long the row waits for the second press, in unscaled seconds. Keep it above
+    /// SLOT_CONFIRM_GUARD_SECONDS, or the slot can never be confirmed.
+    /// </summary>
+    public float mSlotConfirmSeconds = 3f;
+    /// <summary>
+    /// Colour of the price text while the row waits for the second press.
+    /// </summary>
+    public Color mSlotConfirmColor = Color.yellow;
+    /// <summary>
+    /// Optional prompt shown while the row waits for the second press. May be left empty.
+    /// </summary>
+    public GameObject mSlotConfirmMark;
     
     /// <summary>
     /// Marks the pinned top-mission cell. It ignores mCurrentIndex, reads Mission_Key_13 directly,
@@ -54,6 +75,15 @@
     /// </summary>
     public int mCurrentIndex = -1;
 
+    // Presses this soon after the first one are ignored, so a double tap does not confirm.
+    private const float SLOT_CONFIRM_GUARD_SECONDS = 0.3f;
+
+    private bool mSlotConfirmPending = false;
+    private float mSlotConfirmStartTime;
+    // Price colour from before the wait began, put back when the wait ends.
+    private Color mSlotPriceColor;
+    private Coroutine mSlotConfirmRoutine;
+
     override public void Reload(InfinityScrollView infinity, int _index)
     {
         base.Reload(infinity, _index);
@@ -65,6 +95,9 @@
 
     public void RefreshUI ()
     {
+        // The row may now stand for another index, so a confirmation never survives a redraw.
+        CancelSlotConfirm();
+
         if(mIsTOP_Mission == false)
         {
             if(mCurrentIndex < 0 || mPopupController == null)
@@ -233,10 +266,14 @@
         BigInteger missionSlotPrice = GetSlotPrice(mCurrentIndex);
 
         BigInteger currentBadge = csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Badge);
-        // Badges are deducted only when the balance covers the price. Otherwise a toast shows for
-        // 1.5 seconds and nothing changes.
+        // Badges are deducted only when the balance covers the price and the press is confirmed,
+        // if confirmation is on. When the balance is too small a toast shows for 1.5 seconds and
+        // nothing is spent.
         if (currentBadge >= missionSlotPrice)
         {
+            if (ConfirmSlotOpen(GetSlotPrice(mCurrentIndex)) == false)
+                return;
+
             csCashItemInfoManager.GetInstance().SubItemCount_Cash(csCashItemInfoManager.CashType.CashType_Badge, missionSlotPrice);
             // A random available mission key is opened, and its table row's grade picks the icon
             // and text of the result popup.
@@ -263,6 +300,8 @@
         }
         else
         {
+            // The balance may have dropped while the row was waiting for the second press.
+            CancelSlotConfirm();
             mPopupController.mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0153"), 1.5f);
         }
     }
@@ -280,4 +319,75 @@
 
         return 200 + ((itemIndex - 3) * 400);
     }
+
+    /// <summary>
+    /// Returns true when the slot may be opened by this press. With confirmation on and a price
+    /// above 0, the first press starts the wait and returns false.
+    /// </summary>
+    private bool ConfirmSlotOpen(int _price)
+    {
+        if (mConfirmSlotOpen == false || _price <= 0)
+            return true;
+
+        float elapsed = Time.unscaledTime - mSlotConfirmStartTime;
+
+        // The timeout routine stops when the object is deactivated, so the age of the wait is
+        // checked here as well.
+        if (mSlotConfirmPending && elapsed >= mSlotConfirmSeconds)
+            CancelSlotConfirm();
+
+        if (mSlotConfirmPending == false)
+        {
+            BeginSlotConfirm();
+            return false;
+        }
+
+        if (elapsed < SLOT_CONFIRM_GUARD_SECONDS)
+            return false;
+
+        CancelSlotConfirm();
+        return true;
+    }
+
+    private void BeginSlotConfirm()
+    {
+        mSlotConfirmPending = true;
+        mSlotConfirmStartTime = Time.unscaledTime;
+
+        mSlotPriceColor = mSlotReleasePrice.color;
+        mSlotReleasePrice.color = mSlotConfirmColor;
+        if (mSlotConfirmMark != null)
+            mSlotConfirmMark.SetActive(true);
+
+        mSlotConfirmRoutine = StartCoroutine(WaitSlotConfirmTimeout());
+    }
+
+    private void CancelSlotConfirm()
+    {
+        // Hidden even when nothing is pending, in case the prefab leaves the prompt active.
+        if (mSlotConfirmMark != null)
+            mSlotConfirmMark.SetActive(false);
+
+        if (mSlotConfirmPending == false)
+            return;
+
+        if (mSlotConfirmRoutine != null)
+        {
+            StopCoroutine(mSlotConfirmRoutine);
+            mSlotConfirmRoutine = null;
+        }
+
+        mSlotReleasePrice.color = mSlotPriceColor;
+        mSlotConfirmPending = false;
+    }
+
+    private IEnumerator WaitSlotConfirmTimeout()
+    {
+        while (Time.unscaledTime - mSlotConfirmStartTime < mSlotConfirmSeconds)
+            yield return null;
+
+        // Cleared first so that CancelSlotConfirm does not stop the routine it is called from.
+        mSlotConfirmRoutine = null;
+        CancelSlotConfirm();
+    }
 }
